Progress during a retry starts again from zero. Suppose a package has a large recording that already arrived and a small document that failed. When the caller retries, the progress bar drops back to empty and then fills over the document alone. To the user this looks as if the whole package is being sent again.

Callers that show one bar for the whole package need an opt-in setting, ProgressCoversWholePackage. With it, progress on a retry continues from the share already delivered and reaches 1 when the last part arrives. The current behaviour stays the default.

Progress comes from SendOutstandingAsync. At the start of each pass it sums the sizes of the parts still in outstanding, with unreadable files counting 0, and uses that as total. It starts a delivered counter at 0. When progress is set and total is positive, each readable part gets a PartProgress that reports (alreadyDelivered + sent) / total, capped at 1. When a part completes, delivered grows by the size measured before the upload. A closing 1 is reported only when no part failed. The comment above total says this outright: on a retry the fraction runs from 0 over what remains, not over the whole package.

The cause is simple. Completed parts leave outstanding, and nothing remembers how much they weighed. By the time RetryAsync runs SendOutstandingAsync again, the bytes already in storage are gone from the sums. A caller with one bar for the package therefore sees it jump back to the start. RetryAsync exists to resume a package, so its progress should be able to say so.

I don't want to change the default. Callers may rely on a pass running from 0 to 1. The existing comment describes this on purpose, and a dialog that labels the bar "sending remaining files" is probably built on it. So the new behaviour is opt-in through a public settable bool on FeedbackSender, ProgressCoversWholePackage. It sits next to Folder and defaults to false. It is not on IFeedbackSender, so other implementations of that interface are unaffected. A constructor parameter would change a signature that every caller uses today. A property leaves those constructions as they are.

The missing piece of state is how many bytes of the current package completed in earlier passes. I add a private long, deliveredBefore, next to outstanding. It follows the same lifetime: SendAsync replaces outstanding and sets this back to 0, and every completed part adds its measured size. I reset it right after outstanding is rebuilt. That is after the argument check, so a SendAsync call that throws on an empty list keeps both the earlier parts and their delivered figure, as the comment there promises for Folder and outstanding.

I count completed sizes into deliveredBefore whether or not the option is set. A caller might turn the option on only before a retry, and the offset should still be right then. Counting is one addition per completed part and costs nothing otherwise. I use the same size.Value that already advances delivered, not attempt.BytesSent. BytesSent can include resumed or repeated bytes, while the size is what the total is built from, so the offset and the total stay in the same units.

The pass itself changes only at its start. I take carried as deliveredBefore when the option is set and 0 otherwise. Then total becomes carried plus the sum over outstanding, and delivered starts at carried instead of 0. Everything downstream works unchanged. alreadyDelivered is captured from delivered per part, so it now includes the offset, and the PartProgress formula needs no change. With the option off, carried is 0 and every expression is exactly what it is today.

The other approach the code suggests is to remember the package total once in SendAsync and divide by it on every pass. I reject it because sizes can move between passes. A file that was unreadable at send time counts 0 there, but it may be readable on the retry, and a file can grow. Summing the remaining parts fresh each pass, as the code already does, and adding only the fixed delivered offset keeps the denominator consistent with what this pass will actually upload. It also keeps the existing Math.Min cap as the only guard against growth during an upload.

One more thing is needed for a good display. With a carried offset, the first report of a retry would only come once the uploader reports its first step for the first part. If the first remaining part is a skipped unreadable file or gets no session, there may be no report at all until the next part. So when progress is non-null and carried is above 0, I report carried / total once before the loop. Since carried is part of total, the value is at most 1 and total is necessarily positive, so no cap or zero check is needed there. With the option off, carried is 0 and this report never happens, so default callers see no extra step.

Here is an example. The package holds a 10 MB recording and a 2 MB document. The first SendAsync sizes 12 MB in total. The recording completes, so delivered and deliveredBefore become 10 MB, and the document fails. Today a RetryAsync sizes 2 MB, and 1 MB of the document sent reports 0.5. With the option set, carried is 10 MB and total is 12 MB. The retry first reports about 0.833, then 1 MB sent gives 11/12, about 0.917, and completion gives the closing 1. If the document fails again, nothing reaches 1, exactly as today.

Second example: the first SendAsync of any package. deliveredBefore has just been reset to 0, so carried is 0 whatever the option says, and the reports are identical to today's. That is why the property's documentation can say SendAsync reports the same either way.

Now the edge cases. Suppose cancellation is thrown between parts in a pass. The parts completed before it were already added to deliveredBefore and removed from outstanding, so the next retry starts at the right offset. If every part arrives, RetryAsync returns its early transient result without running a pass, and the offset does not matter until the next SendAsync resets it. Repeated retries keep adding only newly completed parts, because a part is removed from outstanding at the same moment it is counted, so nothing is counted twice. A part that completed while its file was unreadable cannot exist, since unreadable parts are skipped before any upload.

Comments have to follow. The comment above total must stop claiming that a retry always runs from 0. The example comment on partProgress should say that the delivered figure includes any carried offset. The comment at the completion branch should explain why deliveredBefore grows even with the option off. The returned bytes, the failure handling, telemetry and logging stay as they are.

A test should pin both modes on the same package. It could use a fake uploader that reports partial progress and completes the first file while failing the second once. It should assert that a default retry's first partial report is computed over the remaining file only. It should also assert that with the option set, the retry's first report is the carried fraction and later reports continue above it, ending in 1 on success. A further case should set the option only after a failed SendAsync and check that the offset still reflects the part delivered then. Another should check that a fresh SendAsync after a partial package starts again from 0.

@@ -43,6 +43,12 @@
         private List<Part> outstanding = new List<Part>();
 
         /// <summary>
+        /// Measured size of the parts of the current package that completed in earlier passes;
+        /// SendAsync sets it back to 0 and each completed part adds the size it was sized at.
+        /// </summary>
+        private long deliveredBefore;
+
+        /// <summary>
         /// Constructs the sender.
         /// </summary>
         public FeedbackSender(IFeedbackUploader uploader, IUploadSessionProvider sessions, ILogger logger, IFeedbackTelemetry telemetry, string applicationTag)
@@ -56,6 +62,15 @@
 
         /// <inheritdoc />
         public string Folder { get; private set; }
+
+        /// <summary>
+        /// When true, the progress reported by RetryAsync covers the whole package: it starts at the
+        /// share already delivered by earlier passes and reaches 1 when the last part arrives. When
+        /// false, the default, each pass reports from 0 over the parts still outstanding. SendAsync
+        /// reports the same either way, since nothing of its package has been delivered when it
+        /// starts.
+        /// </summary>
+        public bool ProgressCoversWholePackage { get; set; }
 
         /// <inheritdoc />
         public Task<FeedbackUploadResult> SendAsync(IReadOnlyList<FeedbackFile> files, IProgress<double> progress, CancellationToken token)
@@ -73,6 +88,9 @@
             // Each object name is the folder plus the file's name in the package, such as the
             // folder followed by /recording.mp4; parts left over from an earlier send are dropped.
             outstanding = files.Select(file => new Part { FilePath = file.LocalPath, ObjectName = Folder + "/" + file.Name }).ToList();
+            // Nothing of the new package has arrived yet, so progress over the whole package
+            // starts from 0.
+            deliveredBefore = 0L;
 
             return SendOutstandingAsync(progress, token);
         }
@@ -122,10 +140,20 @@
             // is only returned when no part failed.
             long bytes = 0L;
 
-            // Sized over the parts still outstanding, so on a retry the fraction runs from 0 over
-            // what remains rather than over the whole package; unreadable files add 0.
-            long total = outstanding.Sum(part => Size(part.FilePath) ?? 0L);
-            long delivered = 0L;
+            // Sized over the parts still outstanding; unreadable files add 0. By default a retry
+            // therefore runs the fraction from 0 over what remains. With ProgressCoversWholePackage
+            // set, the parts that completed in earlier passes are carried in as an offset and added
+            // to the total, so the fraction continues from where the package stands.
+            long carried = ProgressCoversWholePackage ? deliveredBefore : 0L;
+            long total = carried + outstanding.Sum(part => Size(part.FilePath) ?? 0L);
+            long delivered = carried;
+
+            // Shows where a continued package stands before the first part reports anything; the
+            // carried bytes are part of the total, so this never exceeds 1.
+            if (progress != null && carried > 0)
+            {
+                progress.Report(carried / (double)total);
+            }
 
             // Iterates a copy because completed parts are removed from outstanding inside the
             // loop.
@@ -149,9 +177,10 @@
                     continue;
                 }
 
-                // Example: 3 MB delivered of 10 MB with 2 MB of this part sent reports 0.5; capped
-                // at 1 in case a file grew after sizing. Passed on at once, so no part step can
-                // reach the caller's progress after the final one.
+                // Example: 3 MB delivered of 10 MB with 2 MB of this part sent reports 0.5, where
+                // the delivered figure includes any offset carried from earlier passes; capped at 1
+                // in case a file grew after sizing. Passed on at once, so no part step can reach
+                // the caller's progress after the final one.
                 IProgress<long> partProgress = progress == null || total <= 0 ? null : new PartProgress(sent => progress.Report(Math.Min(1d, (alreadyDelivered + sent) / (double)total)));
 
                 FeedbackUploadResult attempt = await AttemptAsync(part, partProgress, token).ConfigureAwait(false);
@@ -162,6 +191,9 @@
                     // Advances by the size measured before the upload, not by BytesSent, so the
                     // next part's offset lines up with the total.
                     delivered += size.Value;
+                    // Counted whether or not ProgressCoversWholePackage is set, so turning it on
+                    // before a retry still carries the parts delivered earlier.
+                    deliveredBefore += size.Value;
                     outstanding.Remove(part);
                 }
                 else
